The funnel icon beside a container's filter description in the crosshair hover text is always drawn in opaque white. Nothing adjusts it to the text around it. If the description is tinted with rich-text colour tags, or the hover label's own colour or alpha differs from plain white, the funnel stands out as a bright white glyph next to text of another colour or opacity. The icon should take the colour and opacity of the text it is anchored to. It should follow changes whenever the label is regenerated, just as its position already does.

Today the icon's colour is set once, when the image is created: `EnsureImage` assigns `icon.color = Color.white`. Nothing writes it again. The sprite built in `CreateSprite` fills every pixel with white RGB and carries the shape only in alpha, so the `Image` colour is the final colour on screen. The result is a pure white funnel at full opacity, whatever the label looks like.

The anchoring logic already has the information it needs. `Capture` walks `label.textInfo.characterInfo`, skips characters whose `index` lies before the start of the description or which are not visible, and uses the first remaining character to compute `placement`. That same `TMP_CharacterInfo` carries a `color` field, the vertex colour TextMeshPro gave the glyph. This colour reflects any colour tags in effect at that point, and probably the label's own colour with its alpha folded in. It is the colour the reader sees for the first visible character of the description, and that is the character the icon sits next to.

So the fix is to record that colour in `Capture` at the same moment the layout is calculated, and have `Flush` write it to `icon.color` in the block that already applies the rect. I keep it in a new static `Color32` beside `placement`. It is assigned in the same branch that sets `placementReady`, so whenever `Flush` gets past its `!placementReady` guard, the stored colour comes from the same character as the layout. It is never the default transparent black.

I considered reading `label.color` in `Flush` instead. That would miss colour tags inside the description, which are the most likely reason the text is not white. It would also ignore any difference between the label's base colour and the colour actually in effect at the description. A theme colour from `UiTheme` would also be wrong, because the goal is to match the text, not impose a second fixed colour. The per-character vertex colour is the only value that matches in every case.

The refresh path needs no new machinery. A change of text, colour or alpha on the label probably sets `havePropertiesChanged` and regenerates the mesh. That regeneration raises TextMeshPro's text-changed event, and `OnTextChanged` calls `Capture`. `Capture` clears `applied` first, so the next `Flush` enters the block that writes the rect and now also the colour. Meanwhile `Track` hides the icon while `havePropertiesChanged` is true, so a stale colour is never shown next to the regenerated text. The white assignment in `EnsureImage` can stay as a harmless starting value, because the object is created inactive and `Flush` overwrites the colour before `SetVisible(true)`. I add a comment there so the white no longer reads as the final colour. The header comment, which says `Flush` writes only the layout, also needs to mention the colour.

Two examples. Suppose the description is wrapped in a colour tag for orange, so its first visible glyph has vertex colour (255, 165, 0, 255). Today the funnel is (1, 1, 1, 1) white. After the change it is orange at full opacity. Now suppose the label's alpha is lowered to about half and there are no tags. The glyph's vertex alpha is probably about 128, so the funnel goes from fully opaque to about half transparent, matching the text.

Edge cases: a character whose vertex alpha is 0 makes the icon invisible too, which is consistent. It is not a new failure, because the glyph itself is invisible. A gradient or per-character colour change inside the description is followed only at the anchor character, which is the one the icon is nearest to. `Color32` converts implicitly to `Color`, so no new import is needed.

A test should hover a container whose description starts with a colour tag and check that `icon.color` equals the anchor character's `characterInfo.color` once the icon is visible. It should then change the label's colour and check that the icon is hidden while `havePropertiesChanged` is set and reappears with the new colour after regeneration.

@@ -4,8 +4,9 @@
  * checks that StorageFilterHover's description of the hovered container appears in it, and resets
  * placement when that text or the label changes. Capture turns the description's first visible
  * character into a layout once the label's mesh is current, either directly or from TextMeshPro's
- * text-changed event. Flush then writes the layout to the icon and shows it. The sprite and
- * texture are built on first use and kept until Dispose.
+ * text-changed event, and records that character's vertex colour alongside it. Flush then writes
+ * the layout and colour to the icon and shows it, so the funnel takes the tint and opacity of the
+ * text it sits beside. The sprite and texture are built on first use and kept until Dispose.
  */
 using System;
 using HarmonyLib;
@@ -31,6 +32,8 @@
   static Texture2D texture;
   static string wanted;
   static HoverIconLayout placement;
+  // Vertex colour of the character the icon is anchored to, captured together with placement.
+  static Color32 tint;
   static bool placementReady, applied;
 
   internal static void Track(Hud hud, Player player) {
@@ -80,6 +83,9 @@
     for (int i = 0; i < label.textInfo.characterCount; i++) {
       var character = label.textInfo.characterInfo[i];
       if (character.index < start || !character.isVisible) continue;
+      // character.color is the vertex colour TextMeshPro gave this glyph, including colour tags and
+      // the label's own colour, so the white funnel is tinted to match the text beside it.
+      tint = character.color;
       placement = HoverIconLayout.Calculate(character.origin, character.ascender, character.descender, character.pointSize);
       // A zero size leaves placementReady false, so Flush keeps the icon hidden.
       placementReady = placement.Size > 0f;
@@ -104,6 +110,8 @@
       rect.pivot = Vector2.zero;
       rect.anchoredPosition = new Vector2(placement.Left, placement.Bottom);
       rect.sizeDelta = Vector2.one * placement.Size;
+      // The sprite is white with the shape in alpha, so the image colour is the colour on screen.
+      icon.color = tint;
       applied = true;
     }
     SetVisible(true);
@@ -122,6 +130,7 @@
     go.transform.SetParent(label.transform, false);
     icon = go.AddComponent<Image>();
     icon.sprite = sprite;
+    // White is only a starting value; Flush replaces it with the captured tint before showing.
     icon.color = Color.white;
     icon.preserveAspect = true;
     icon.raycastTarget = false;
